The loopback peer in the queue tests always answers at once, so nothing checks what the call timeout is for. A reply that arrives after the one-second request timeout but inside a longer call timeout should still reach the success callback, while a plain request should time out. The peer should be able to answer late so that both cases are pinned down.

Today the Answer thread records each datagram and sends the echoing ResponseModel straight back. Every reply therefore lands well inside any timeout. The existing tests check the two timeout texts only against a port that never answers. Nobody checks the opposite side: a reply that comes late but still in time for the call overload. The s3 request in the first test passes 3000 ms, but its reply is immediate. It would pass just as well if the call timeout were ignored and the one-second App.RequestTimeout governed everything. So the longer window of the call overload is never exercised.

I want the peer to be able to hold its reply back. The least intrusive way is a per-instance delay field that Answer honours after it records the request and before it builds the reply. xUnit creates a new QueueTests instance for each test, so the field starts at zero every time. The existing tests keep their immediate answers without having to reset anything. I considered pointing App.CaldeZoPort at a second, slower peer, as the timeout test does with its closed port. But that means a second socket and a second receive thread, all for one number. A volatile int read on the Answer thread is enough, because the test sets it before any request goes out.

With a delay of 1500 ms, a call sent with 3000 ms and session "s4" should give "reply:s4" through the success callback. The same delay on a plain Pause request should exceed the one-second request timeout and give "请求超时" through the error callback. Under the present peer, the first half would also pass, but only because the reply is instant, so it proves nothing. The second half cannot be produced at all, because the peer never stays silent while it is listening. This rests on the call timeout replacing the request timeout rather than being capped by it. The existing timeout test probably implies that already, since the 500 ms call times out on its own schedule.

There are some edge cases. Answer serves requests one at a time, so the sleep also delays any request queued behind it. The new test sends the second request only after the first has resolved, so the second still waits its own full 1500 ms. The late reply to the timed-out Pause request arrives about half a second after its timeout. That is probably just dropped by MinaManager, or it arrives after Dispose has closed the connector. The test asserts nothing about it, so it cannot make the test flaky. Take's ten-second limit covers both waits comfortably.

The header comment still holds. Answer still records each datagram and replies with an echoing ResponseModel, only possibly later. So only the field, the single sleep in Answer and the new fact are needed. The new fact sits before the message-format test, next to the other round-trip cases.

@@ -31,6 +31,9 @@
     {
         private readonly UdpClient server = new UdpClient();
         private readonly BlockingCollection<string> requests = new BlockingCollection<string>();
+        // Milliseconds the peer waits before it answers a request. Zero, the default, answers at
+        // once; a test sets it before it sends anything.
+        private volatile int replyDelay;
 
         public QueueTests()
         {
@@ -77,6 +80,10 @@
                     // it throw, and the catch below then ends the thread.
                     string text = Encoding.UTF8.GetString(server.Receive(ref from));
                     requests.Add(text);
+                    if (replyDelay > 0)
+                    {
+                        Thread.Sleep(replyDelay);
+                    }
                     RequestModel request = JsonConvert.DeserializeObject<RequestModel>(text);
                     // The reply's text is "已收到 " plus the command, and its session is the
                     // request's. For the login below, the text is "已收到 Q,1001,密码,".
@@ -118,6 +125,22 @@
             MinaManager.ConnectorSend(new RequestModel { Cmd = MessageManager.GetMsg_Call(), Session = "s3" }, r => sessions.Add("s3:" + r.Session), sessions.Add, 3000);
             // Sorted, because the two replies may come back in either order.
             Assert.Equal(new[] { "s2:s2", "s3:s3" }, new[] { Take(sessions), Take(sessions) }.OrderBy(x => x));
+        }
+
+        [Fact]
+        public void A_late_reply_reaches_success_within_the_call_timeout_but_a_plain_request_times_out()
+        {
+            // The peer answers after 1.5 seconds: past the one-second request timeout, but within
+            // the 3000 ms call timeout.
+            replyDelay = 1500;
+            BlockingCollection<string> results = new BlockingCollection<string>();
+            MinaManager.ConnectorSend(new RequestModel { Cmd = MessageManager.GetMsg_Call(), Session = "s4" }, r => results.Add("reply:" + r.Session), results.Add, 3000);
+            Assert.Equal("reply:s4", Take(results));
+
+            // Without a call timeout the same delay is too long, and the request ends in the plain
+            // timeout text.
+            MinaManager.ConnectorSend(new RequestModel { Cmd = MessageManager.GetMsg_Pause(), Session = "s5" }, r => results.Add("reply:" + r.Session), results.Add);
+            Assert.Equal("请求超时", Take(results));
         }
 
         [Fact]
